The loop in TimeErase that makes enemy AI forget the user is hard to read. It skips destroyed masters by iterating a conditional that swaps in an empty array, and it needs a comment to explain that. I want the same behaviour written plainly so it is easier to maintain.

On the server, `OnEnter` ends by walking `CharacterMaster.readOnlyInstancesList`. For each master it loops over `enemy ? enemy.aiComponents : System.Array.Empty<CharacterAI.BaseAI>()`, and it resets `ai.currentEnemy` wherever that target's `gameObject` is this body. The conditional in the `foreach` header exists only to skip a master that Unity reports as destroyed. It does this by giving the inner loop nothing to iterate. The trick works, but a reader has to stop and decode it, and the comment above it is there only to explain it. It also pushes a two-level nested loop into the middle of a method that otherwise reads as a flat list of server effects: buffs, smoke, AI reset.

The plainest idiom is a guard clause that `continue`s past a dead master, followed by an ordinary `foreach` over `enemy.aiComponents`. That is an early exit, not a conditional collection. I also move the whole walk into a private method. `OnEnter` then says what happens, and the method carries one summary comment about why. I considered rewriting it with LINQ, but the file uses no LINQ, and a lazy query that mutates targets while it runs would be less clear, not more. So I stay with plain loops.

Behaviour must not change. The call still sits after the `NetworkServer.active` early return, so only the server touches AI. The check on each AI stays exactly as it is: `ai`, `currentEnemy != null`, then the `gameObject` comparison. A master with a null `aiComponents` would have thrown before and still throws now, so that case is unchanged. The cutscene enters this state with a longer `eraseDuration` and `silent = true`, and neither field is involved here.

Take an example list holding a destroyed master and a live master with one AI whose `currentEnemy.gameObject` is this body. Today the first entry iterates an empty array and the second AI gets `Reset()`. After the change the first entry hits `continue` and the second AI gets `Reset()`. The result is the same. A master whose AI targets some other body is left alone in both versions. A test should pin exactly those cases.

@@ -50,18 +50,7 @@
                 EffectManager.SpawnEffect(pop, new EffectData { origin = characterBody.corePosition, scale = 6f }, true);
             }
 
-            foreach (CharacterMaster enemy in CharacterMaster.readOnlyInstancesList)
-            {
-                // A null master is swapped for an empty array, so the inner loop simply skips it.
-                foreach (CharacterAI.BaseAI ai in enemy ? enemy.aiComponents : System.Array.Empty<CharacterAI.BaseAI>())
-                {
-                    if (ai && ai.currentEnemy != null && ai.currentEnemy.gameObject == gameObject)
-                    {
-                        // Resetting the target makes that AI drop the user as its current enemy.
-                        ai.currentEnemy.Reset();
-                    }
-                }
-            }
+            ClearAITargetsOnSelf();
         }
 
         public override void FixedUpdate()
@@ -78,5 +67,27 @@
         {
             return InterruptPriority.PrioritySkill;
         }
+
+        /// <summary>
+        /// Resets the target of every AI that currently targets this body, so it drops the user as its enemy.
+        /// </summary>
+        private void ClearAITargetsOnSelf()
+        {
+            foreach (CharacterMaster enemy in CharacterMaster.readOnlyInstancesList)
+            {
+                if (!enemy)
+                {
+                    continue;
+                }
+
+                foreach (CharacterAI.BaseAI ai in enemy.aiComponents)
+                {
+                    if (ai && ai.currentEnemy != null && ai.currentEnemy.gameObject == gameObject)
+                    {
+                        ai.currentEnemy.Reset();
+                    }
+                }
+            }
+        }
     }
 }
